Filtering inventory by location only understands the folder tree. A virtual machine's parent is its VM folder, so asking for the VMs in a cluster, host or resource pool finds nothing, even though those are valid containers. Templates on a given host or cluster are missed as well.

A location should match VMs and templates by where they run as well as by folder, including folders above their hosts when recursing. Without recursion only direct placement counts, and a VM in a cluster's root resource pool belongs directly to that cluster. Results for all other object kinds must stay the same.

The location filter decides membership by walking a map with one parent per object. IsIn looks up the object's parent, compares it with the wanted container ids, and either stops or climbs one level. That is sound for hosts, folders, datacenters and pools, whose parent really is the thing that holds them.

For a virtual machine it is only half the truth. In the vSphere model the parent of a VM is a folder in the VM tree, and that tree joins the host tree only at the datacenter. The cluster, the host and the resource pool sit on the other branch, so no amount of climbing from the VM's folder reaches them. The read asks for config.template on VirtualMachine besides name and parent, so the placement is not even available to the filter.

Take a VM vm-21 whose parent is folder group-v3 in datacenter-2, which runs on host-9 and uses pool resgroup-8, where both the host and the pool have cluster domain-c7 as parent. With location domain-c7 and recursion on, the present walk visits group-v3, then datacenter-2, then the root folder, then finds a null parent and returns false. With recursion off it compares group-v3, sees that its type is not ComputeResource, and returns false at once. Either way the caller gets an empty list, which looks like an empty cluster rather than an unsupported question.

The missing facts are two references that every VM object offers: resourcePool and runtime.host. I add both to the property list for VirtualMachine. The read already uses a dotted path in the same way for the host's API version, so runtime.host needs nothing new, and no second round trip is made. The cost is two small references per VM in a read that happens anyway.

The map then has to hold several containers per object. I turn its value into an array, filled by ReadContainers: parent for everything, plus the pool and the host for a VirtualMachine. Unset references are dropped there, so the walk no longer has to test for null. Templates have the same managed type, so they come through the same branch; a template normally has no resource pool, and then only its folder and its host remain.

An alternative is to leave the map alone and treat VMs specially in the filter, for instance by collecting the hosts and pools below each wanted container first and testing the VM against that set. That means walking down a structure that is recorded upwards, and it creates a second definition of what being inside a container means. Letting the one walk follow several upward links keeps a single rule for all kinds.

With more than one link per object, the climb becomes a search over a queue. Each container is compared with the wanted ids before anything else, and only then queued. The visited set keeps its job of stopping loops and gains another: the pool and the host of vm-21 both lead to domain-c7, and everything above it should be explored once. For the example, the recursive search queues group-v3, resgroup-8 and host-9, moves on through the folder, and reaches domain-c7 from the pool, so it returns true.

Recursion also changes the answer for folders that hold hosts or clusters. Such a folder is above the VM's host, so the VM is inside it, and a recursive query on it now returns the VM where it returns none today. That follows from the same rule as the cluster case, and I think it would be odd to exclude it. A datacenter already matches through the VM folder and keeps matching. Since the filter only tests each item, a VM reached by two routes still appears once and in its old position.

Without recursion more care is needed. Today only the direct parent counts, except that a ComputeResource is stepped over, because it is not an inventory object here and a standalone host should count as lying directly in its folder. I keep that exception as it is: host-10 with parent domain-s7, a ComputeResource under group-h4, still matches group-h4.

A VM's folder, pool and host are all direct containers, which is easy. The cluster is the awkward one. A VM that nobody has put into a pool still refers to the cluster's root pool, so a strict reading would say that no VM is ever directly in a cluster. I therefore let the non-recursive walk pass through a pool when the object is a VM and the pool's own holder is a ClusterComputeResource. For vm-21 that makes domain-c7 match directly, while a VM in a child pool matches only that pool until recursion is asked for.

Both conditions on that exception matter. If it applied to any object, a child pool under the root pool would suddenly count as directly in the cluster, which changes pool results that should stay put. If it applied to the root pool of a standalone host, the walk would go from the pool to the ComputeResource and, through the older exception, on to the host folder, and a VM would seem to lie directly in a folder that really holds its host. Requiring a cluster above the pool rules that out.

Templates get a slightly narrower result without recursion. Lacking a pool, they match their folder and their host, but not the cluster, since the host stands between them. With recursion they match the cluster through host-9. I would rather keep this than invent a direct link the server does not report.

The wider effect is on calls for a broad type. Anyone who asks GetInventory for a general inventory type inside a host, cluster or pool now gets VMs and templates along with what came before. The storage service also holds a reference to this inventory service, so whether it passes locations for such a broad type still has to be checked; lookups for hosts or datastores are unaffected, because those objects still contribute only their parent.

Tests should pin down the example above for the cluster, the host, the pool and the host folder, each with recursion on and off. They should include a VM in a child pool, a standalone host whose folder must not directly contain its VMs, a template without a pool, and a child pool that still does not count as directly in its cluster. A map containing a loop should still come to an end. One more case is worth having: a VM with no folder recorded should be found through its host, since an empty parent no longer ends the whole search.

@@ -3,8 +3,9 @@
  * from the root folder brings every folder, datacenter, cluster, compute resource, host, resource
  * pool, VM, datastore and datastore cluster with its name and parent. Each object is turned into
  * its implementation object. The list is then filtered by ids, wildcard names and containers, and
- * cut to the requested type. The parent map built during the read is what the container filter
- * walks, and it lives only for one call.
+ * cut to the requested type. The container map built during the read is what the container filter
+ * walks, and it lives only for one call. It holds the parent of every object and, for VMs and
+ * templates, the resource pool and host as well, since their parent is only a VM folder.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service
 {
@@ -28,25 +29,29 @@
 
       /// <summary>
       /// A null filter is skipped. Given filters must all pass: ids against the reference value,
-      /// names against any pattern, location against any container.
+      /// names against any pattern, location against any container. VMs and templates are located by
+      /// their folder as well as by the host and resource pool they are placed on, so a cluster, a host,
+      /// a resource pool or a folder of hosts finds them too.
       /// </summary>
       public IEnumerable<T> GetInventory<T>(string[] ids, string[] names, VIContainer[] location, bool recursive)
       {
          // Every object's parent is kept: a host's is its compute resource, which is no inventory object here but a
          // step on the way to the host's folder.
          var items = new List<VIObjectImpl>();
-         var parents = new Dictionary<string, VimBinding.ManagedObjectReference>();
+         var containers = new Dictionary<string, VimBinding.ManagedObjectReference[]>();
          // Besides name and parent, the listed paths feed CreateInventoryItem: the folder child
          // types, the host API version, the template flag, and the datastore summary and info.
+         // The resource pool and host of a VM feed the container map instead.
          foreach (var content in RetrieveEntities(
             Properties("Folder", "childType"), Properties("Datacenter"), Properties("ClusterComputeResource"),
             Properties("ComputeResource"), Properties("HostSystem", "config.product.apiVersion"), Properties("ResourcePool"),
-            Properties("VirtualMachine", "config.template"), Properties("Datastore", "summary", "info"), Properties("StoragePod")))
+            Properties("VirtualMachine", "config.template", "resourcePool", "runtime.host"),
+            Properties("Datastore", "summary", "info"), Properties("StoragePod")))
          {
             var id = InteropHelper.ConvertToStringId(content.Obj);
-            parents[id] = (VimBinding.ManagedObjectReference)GetProperty(content, "parent");
+            containers[id] = ReadContainers(content);
             // Compute resources and any unlisted types give null, so they appear only in the
-            // parent map, as steps between hosts and their folders.
+            // container map, as steps between hosts and their folders.
             var item = CreateInventoryItem(id, (string)GetProperty(content, "name"), content);
             if (item != null)
                items.Add(item);
@@ -58,7 +63,7 @@
          return items
             .Where(item => ids == null || ids.Contains(InteropHelper.ConvertToMoRef(item.Id).Value))
             .Where(item => patterns == null || patterns.Any(pattern => pattern.IsMatch(item.Name)))
-            .Where(item => locationIds == null || IsIn(item.Id, locationIds, recursive, parents))
+            .Where(item => locationIds == null || IsIn(item.Id, locationIds, recursive, containers))
             .OfType<T>()
             .ToList();
       }
@@ -138,28 +143,72 @@
       }
 
       /// <summary>
-      /// Whether the object's parent (or, when recursive, any object above it) is one of the containers.
+      /// The objects that directly hold this one: its parent and, for a VM or template, also the
+      /// resource pool and the host it is placed on. References that are not set are left out.
+      /// </summary>
+      private VimBinding.ManagedObjectReference[] ReadContainers(VimBinding.ObjectContent content)
+      {
+         // Templates are of the VirtualMachine type too, but normally have no resource pool.
+         var paths = content.Obj.Type == "VirtualMachine"
+            ? new[] { "parent", "resourcePool", "runtime.host" }
+            : new[] { "parent" };
+         return paths
+            .Select(path => (VimBinding.ManagedObjectReference)GetProperty(content, path))
+            .Where(container => container != null)
+            .ToArray();
+      }
+
+      /// <summary>
+      /// Whether an object that directly holds this one (or, when recursive, any object above it) is
+      /// one of the wanted containers.
       /// </summary>
       private static bool IsIn(string id, string[] containerIds, bool recursive,
-                               Dictionary<string, VimBinding.ManagedObjectReference> parents)
-      {
-         VimBinding.ManagedObjectReference parent;
-         var visited = new HashSet<string>();
-         // The walk ends at an object with no recorded or a null parent, or at an id seen before,
-         // so a loop in the map cannot run forever.
-         while (parents.TryGetValue(id, out parent) && parent != null && visited.Add(id))
+                               Dictionary<string, VimBinding.ManagedObjectReference[]> containers)
+      {
+         // A VM is held by several objects, whose ways up meet again at the cluster or the
+         // datacenter. Each object is queued once, so a loop in the map cannot run forever.
+         var visited = new HashSet<string> { id };
+         var pending = new Queue<string>();
+         pending.Enqueue(id);
+         while (pending.Count > 0)
          {
-            id = InteropHelper.ConvertToStringId(parent);
-            if (containerIds.Contains(id))
-               return true;
-            // Without recursion only the direct parent counts, except that a ComputeResource is
-            // stepped over. Example: host-10 has parent domain-s7, a ComputeResource not in the
-            // list, so the walk goes on to its folder group-h4, which matches. A cluster parent is
-            // not stepped over.
-            if (!recursive && parent.Type != "ComputeResource")
-               return false;
+            var current = pending.Dequeue();
+            VimBinding.ManagedObjectReference[] holders;
+            if (!containers.TryGetValue(current, out holders))
+               continue;
+            foreach (var holder in holders)
+            {
+               var holderId = InteropHelper.ConvertToStringId(holder);
+               if (containerIds.Contains(holderId))
+                  return true;
+               // Without recursion only the direct holders count, and those behind a holder that
+               // is merely passed through.
+               if ((recursive || IsPassedThrough(current, holder, containers)) && visited.Add(holderId))
+                  pending.Enqueue(holderId);
+            }
          }
          return false;
+      }
+
+      /// <summary>
+      /// Whether the object counts as directly inside whatever holds its container. This is so for a
+      /// compute resource, and for a VM in the root resource pool of a cluster.
+      /// </summary>
+      private static bool IsPassedThrough(string id, VimBinding.ManagedObjectReference container,
+                                          Dictionary<string, VimBinding.ManagedObjectReference[]> containers)
+      {
+         // Example: host-10 has parent domain-s7, a ComputeResource, so the walk goes on to its
+         // folder group-h4. A cluster is never passed through.
+         if (container.Type == "ComputeResource")
+            return true;
+         // Only VMs pass through a pool: a child pool is not directly in the cluster.
+         if (container.Type != "ResourcePool" || InteropHelper.ConvertToMoRef(id).Type != "VirtualMachine")
+            return false;
+         // The root pool of a standalone host is left out, or the walk would go on through the
+         // compute resource and put the VM directly into the folder of its host.
+         VimBinding.ManagedObjectReference[] holders;
+         return containers.TryGetValue(InteropHelper.ConvertToStringId(container), out holders)
+            && holders.Any(holder => holder.Type == "ClusterComputeResource");
       }
 
       #endregion
